The text for a whole set of compare conflicts is one flat run of lines, each starting with its kind label. After a large comparison nobody can see how many data sets, functions or relations are affected without counting lines.

Callers should be able to ask for a grouped text instead. Each kind that has conflicts gets a heading with its existing label and the number of conflicts in parentheses. Its conflicts follow indented, without repeating the label, and a blank line separates the groups. Kinds without conflicts are left out. Existing calls must return exactly the text they return today.

Today the text for a full comparison is produced by three consecutive calls in `printToString`: entities first, then functions, then relations. The order is fixed, so the conflicts already come out sorted by kind, but nothing in the text marks where one kind ends and the next begins.

What stands in for that structure is the kind label at the start of every line. The entity overload of `print` writes the data set label and a space before the name, and the relation and function overloads do the same with their own labels. With three conflicts that reads well. With sixty, the same word is repeated down the left edge and the reader still has to count to learn how many relations differ.

The information needed for a better text is already at hand. `getEnts`, `getFuncs` and `getRels` each give a separate collection, and the dictionary already supplies a label for each kind. A heading such as the label followed by a count therefore needs no new dictionary entry. That matters, because a new label would have to exist in every translation before the text could be used.

I make this a choice for the caller and keep the flat text as it is. The flat form is what existing callers ask for and it may be shown in places where a heading looks wrong. So there is one more `prettyPrint` for the whole collection, with a `grouped` argument, and the two existing signatures stay. The one use I know of, in a synchronisation options dialog, passes a conflict and a dictionary and takes the string back as a description, so it keeps compiling and keeps getting the same line.

Only the collection form gets the choice. For a single conflict a heading would always carry the number one and add nothing, so that entry point keeps its one-line format. Its summary speaks of the collection overload, which becomes ambiguous once there are two, so it should say that it means the flat layout.

One alternative is to build the flat text first and then regroup it by looking at the start of each line. I reject that. The labels are localized and nothing guarantees that one is not the beginning of another, and an item name can contain anything. Deciding the layout while the kind is still known is simpler and cannot guess wrong.

Another alternative is a second family of `print` overloads for the grouped form. That would duplicate the name and description handling for three kinds just to vary the first few characters of a line. The only part that differs is the start, so I put that in one small helper, `appendKind`. It writes either the label and a space, or an indent. Each of the three overloads hands it its label and then continues as before with the name, the hyphen and the description.

The layout has to be known deep in the printing code, so it becomes a readonly `grouped` field next to the constants, set by the constructor. The one-argument constructor stays and passes false on, which means the existing entry points land in the flat branch without being touched. The printer is private to one call, so the setting cannot leak from one text to the next.

The headings belong in a `printGroup` helper that takes a label and a collection. It returns at once when the collection is empty, so no heading with a zero appears. It writes a newline first if the buffer already holds text, which gives the blank line between groups but none at the top, even when the first kind is the one that is missing. It then writes the heading and passes the collection to the same collection overload of `print` that the flat layout uses.

Take an example with a dictionary whose kind labels are "Data set" and "Relation" and whose label for a new data set is "New data set". The comparison holds two new entities, Orders and Items, no functions, and one relation conflict on OrderItems whose description label is "Different columns". The present code gives "Data set Orders - New data set\n", then "Data set Items - New data set\n", then "Relation OrderItems - Different columns\n". The flat layout still gives exactly that, because `appendKind` writes the same label and the same space.

With `grouped` true the same input gives "Data set (2)\n", then "  Orders - New data set\n" and "  Items - New data set\n", then an empty line, then "Relation (1)\n" and "  OrderItems - Different columns\n". There is no trace of functions. A second input, a comparison that holds only that relation conflict, gives "Relation (1)\n  OrderItems - Different columns\n" with nothing in front of the heading. A comparison with no conflicts at all gives an empty string in both layouts.

The order of the groups follows the order of the flat text: data sets, functions, relations. I see no reason for the two layouts to disagree, and someone who compares them side by side should find the items in the same sequence. In the grouped branch the conflict overloads still look up their kind label although it is not written. That is a wasted dictionary lookup per line, which I accept in exchange for one code path per kind.

Several comments describe the flat line as the only possible one: the file header, the three remarks about how a line starts, the example for a new entity, and the summary on `appendln` that promises one line per conflict. All of these become half true with a second layout, so they have to say which layout they mean. The remark that the literal hyphen in the entity overload equals `HYPH` still holds and stays.

A test should pin the flat text first, by comparing the two-argument result with the three-argument result for `grouped` false on a mix of all three kinds. For the grouped text it should cover all three kinds together, a missing middle kind, a missing first kind and an empty comparison. It should check the whole string each time, since the count, the indent and the position of the blank lines are the substance of the feature. Nothing asks for the grouped text yet, so whichever screen or report wants it has to pass the new argument itself.

@@ -3,8 +3,10 @@
  * prettyPrint call creates a fresh printer holding an empty buffer and the caller's dictionary. It
  * then dispatches on the conflict kind (entity, relation or function) and on that conflict's
  * description variant. A line is built as a kind label, the item's name, a hyphen separator and a
- * description label taken from the dictionary, and appendln ends it with a newline. Any variant
- * that no branch recognizes throws the result of Err.errM.
+ * description label taken from the dictionary, and appendln ends it with a newline. The grouped
+ * layout, available for a whole collection, moves the kind label to a heading that also gives the
+ * number of conflicts of that kind, and indents the lines below it. Any variant that no branch
+ * recognizes throws the result of Err.errM.
  */
 using com.ms.vjsharp.lang;
 
@@ -18,6 +20,17 @@
     private const string HYPH = " - ";
 
     /// <summary>
+    /// Starts every conflict line below a heading in the grouped layout.
+    /// </summary>
+    private const string INDENT = "  ";
+
+    /// <summary>
+    /// True for the layout with one heading per conflict kind. False for the flat layout, in which
+    /// every line starts with its own kind label.
+    /// </summary>
+    private readonly bool grouped;
+
+    /// <summary>
     /// Shared output buffer that every print overload appends to. Because each prettyPrint call
     /// builds its own instance, the text never carries over from an earlier call.
     /// </summary>
@@ -39,7 +52,23 @@
     }
 
     /// <summary>
-    /// Prints a single conflict in the same one-line format used for the collection overload.
+    /// Prints every conflict in the collection in the requested layout. If grouped is false, the
+    /// text is the same as that of the overload without the argument. If it is true, each kind that
+    /// has conflicts gets a heading such as "&lt;dataset label&gt; (2)", followed by its conflicts
+    /// as indented lines without the kind label. A blank line separates the groups.
+    /// </summary>
+    public static string prettyPrint(genrap.odl.intf.types.misc.AllCompareConflicts
+      allConflicts, genrap.ui.lang.Dictionary dictionary, bool grouped)
+    {
+      CompareConflictsPrinter printer = new CompareConflictsPrinter(dictionary, grouped);
+      string res = printer.printToString(allConflicts);
+
+      return res;
+    }
+
+    /// <summary>
+    /// Prints a single conflict in the same one-line format used for a collection in the flat
+    /// layout.
     /// </summary>
     public static string prettyPrint(genrap.odl.intf.types.misc.CompareConflict cc,
       genrap.ui.lang.Dictionary dictionary)
@@ -51,7 +80,14 @@
     }
 
     private CompareConflictsPrinter(genrap.ui.lang.Dictionary dictionary)
-    {
+      : this(dictionary, false)
+    {
+    }
+
+    private CompareConflictsPrinter(genrap.ui.lang.Dictionary dictionary, bool grouped)
+    {
+      this.grouped = grouped;
+
       // Starts with a capacity of 1024; the buffer still grows if the text is longer.
       this.sb = new java.lang.StringBuffer(1024);
 
@@ -62,10 +98,23 @@
     {
       CompareConflictsPrinter printer = this;
       // Output order is fixed: all entity conflicts first, then function conflicts, then relation
-      // conflicts. This holds whatever order the conflicts were found in.
-      printer.print(allConflicts.getEnts());
-      printer.print(allConflicts.getFuncs());
-      printer.print(allConflicts.getRels());
+      // conflicts. This holds in both layouts and whatever order the conflicts were found in.
+      if(printer.grouped)
+      {
+        printer.printGroup((string)this.dictionary.get(LabelDictLabelKeys
+          .getMetadataDataSet()).get(), allConflicts.getEnts());
+        printer.printGroup((string)this.dictionary.get(LabelDictLabelKeys
+          .getMetadataFunction()).get(), allConflicts.getFuncs());
+        printer.printGroup((string)this.dictionary.get(LabelDictLabelKeys
+          .getMetadataRelation()).get(), allConflicts.getRels());
+      }
+      else
+      {
+        printer.print(allConflicts.getEnts());
+        printer.print(allConflicts.getFuncs());
+        printer.print(allConflicts.getRels());
+      }
+
       string str = printer.sb.ToString();
 
       return str;
@@ -119,14 +168,48 @@
         throw Err.errM(cc);
     }
 
+    /// <summary>
+    /// Prints the conflicts of one kind below a heading made of the kind label and the number of
+    /// conflicts, for example "&lt;relation label&gt; (3)".
+    /// </summary>
+    private void printGroup(string kindLabel,
+      genrap.odl.intf.types.misc.CompareConflicts conflicts)
+    {
+      CompareConflictsPrinter printer = this;
+      int count = conflicts.size();
+
+      // A kind without conflicts gets no heading at all.
+      if(count == 0)
+        return;
+
+      // The blank line is written only after an earlier group, so the text never starts with one.
+      if(this.sb.length() > 0)
+        this.sb.append("\n");
+
+      this.sb.append(kindLabel).append(" (").append(count).append(")\n");
+      printer.print(conflicts);
+    }
+
+    /// <summary>
+    /// Starts a conflict line: with the kind label and a space in the flat layout, or with the
+    /// indent in the grouped layout, where the heading already names the kind.
+    /// </summary>
+    private void appendKind(string kindLabel)
+    {
+      if(this.grouped)
+        this.sb.append(INDENT);
+      else
+        this.sb.append(kindLabel).append(" ");
+    }
+
     private void print(genrap.odl.intf.types.misc.EntityConflict ec)
     {
       CompareConflictsPrinter printer = this;
 
-      // Starts the line with the dataset label and a space. The literal " - " appended next has
-      // the same value as HYPH.
-      this.sb.append(((string)this.dictionary.get(LabelDictLabelKeys.getMetadataDataSet())
-        .get())).append(" ");
+      // Starts the line with the dataset label or the indent, depending on the layout. The literal
+      // " - " appended next has the same value as HYPH.
+      printer.appendKind((string)this.dictionary.get(LabelDictLabelKeys
+        .getMetadataDataSet()).get());
       this.sb.append(ec.getEnt().getEntityName()).append(" - ");
       printer.print(ec.getDescr());
     }
@@ -135,8 +218,8 @@
     {
       CompareConflictsPrinter printer = this;
 
-      // Only one branch can apply. For example, a new entity produces "<dataset label> <name> -
-      // <new dataset label>\n".
+      // Only one branch can apply. For example, a new entity in the flat layout produces "<dataset
+      // label> <name> - <new dataset label>\n".
       if(descr.isNewEnt())
         printer.appendln((string)this.dictionary.get(OtherlabelDictLabelKeys
           .getMetadataNewDataSet()).get());
@@ -202,9 +285,10 @@
     {
       CompareConflictsPrinter printer = this;
 
-      // Relation lines follow the entity layout: label, space, relation name, then HYPH.
-      this.sb.append(((string)this.dictionary.get(LabelDictLabelKeys.getMetadataRelation()
-        ).get())).append(" ");
+      // Relation lines follow the entity lines: label and space or the indent, relation name, then
+      // HYPH.
+      printer.appendKind((string)this.dictionary.get(LabelDictLabelKeys
+        .getMetadataRelation()).get());
       this.sb.append(rc.getRel().getRelName()).append(HYPH);
       printer.print(rc.getDescr());
     }
@@ -234,9 +318,10 @@
     {
       CompareConflictsPrinter printer = this;
 
-      // Function lines use the function label, a space, the value of getFn() and HYPH.
-      this.sb.append(((string)dictionary.get(LabelDictLabelKeys.getMetadataFunction()).get
-        ())).append(" ");
+      // Function lines use the function label and a space or the indent, then the value of getFn()
+      // and HYPH.
+      printer.appendKind((string)this.dictionary.get(LabelDictLabelKeys
+        .getMetadataFunction()).get());
       this.sb.append(fc.getFunc().getFn()).append(HYPH);
       printer.print(fc.getDescr());
     }
@@ -282,6 +367,7 @@
 
     /// <summary>
     /// Every completed conflict line ends here with "\n", so the output has one line per conflict.
+    /// The grouped layout adds its headings and blank lines to these in printGroup.
     /// </summary>
     private void appendln(string str)
     {
